Dropping a detection line or mask area decides whether to contact the camera by checking areas other than the one being sent. A leftover difference elsewhere re-sends an untouched area. A mask reshaped beyond its first two points, or a line whose type alone changed, can be skipped. After the send, one unit of coordinate rounding is reported as a failure, although the page treats up to 3 as equal. The decision should concern only the dropped area and cover its whole shape, line type and enabled state, with the same tolerance confirming its position afterwards.

The flow in SendAnyTimePostGraphics asks one question before the send and another after it, and the two do not fit together. Before the send, IsSendCameraData takes no argument and walks the page. After it, the code takes the position string that was sent for drawArea and compares it with the held string by plain equality. I want both questions to be about the same area and to share one idea of what counts as the same position.

The first mismatch is about which area is checked. With ToggleButtonChecked set, the loop runs from area 1 up to the integer value of AreaId16 and stops at the first difference it meets. The caller then builds and sends values for drawArea only. So a difference in some other area is enough to trigger a send, and that send does nothing about the area that caused it. The difference stays, and the next drop triggers another needless send.

With ToggleButtonChecked off, the loop looks only at area 1. If drawArea is anything else, its own change plays no part in the answer. Perhaps the page never offers other areas in that state, but the code does not guarantee it, and the question is wrong either way. Once the check is about drawArea, the toggle stops mattering here.

The second mismatch is about how much of the shape is checked. The comparison reads indexes 0 and 1 of both point lists and nothing further. That suits a line with a start and an end. A mask value probably carries more corners than that, and any later corner can move freely without being noticed. The check also reads only the first DetFigDic entry for a line, so the enabled flag and the line type, which live at indexes 1 and 2, are never weighed.

Take two lines with ToggleButtonChecked on. Area 1 is exactly where the camera has it, and area 2 starts at X 150 while the held value says 100. The user drops area 1 without moving it. Today the loop passes area 1, finds a difference of 50 on area 2 and answers true, so area 1 is sent again and area 2 is still unsent. With the new check only area 1 is compared, and if its flag and type also match, nothing is sent. For a mask whose first two points are unchanged and whose third X goes from 1000 to 1500, the present answer for that area is no change, while the new one is a send.

The third mismatch comes after the send. Suppose the page sends 210100020003000400 and the camera then holds 210101020003000400. The start X differs by 1. The current string comparison fails, blSendCgiSuccess becomes false and CameraDataReDraw runs, yet the check before the next send would call those same two positions equal. With the shared comparison the difference of 1 is inside the tolerance, so the send is treated as confirmed. A held X of 0104 against a sent 0100 is still a mismatch, because only a difference above 3 counts.

My approach is to assemble the dictionary for drawArea first and decide on that dictionary. What is compared is then exactly what would be sent. IsSendCameraData receives the area and its values, and a small position comparison serves both before and after the send. The choice between the first DetFigDic entry and the MaskAreaCgi entry is currently repeated in the check, in the confirmation and in GetDetFigValue, so I put it in one place and let all three use it.

I considered keeping the page scan and sending every area that differs. I reject that because a null held value counts as a difference, and the dictionary for a line always carries the enabled value. An area nobody has drawn could then be switched on at the camera as a side effect of moving another one. Restricting the decision to drawArea never sends an area the caller did not name. It also avoids assembling values for uninvolved areas, which for masks means calling SaveMovePos on each of them just to answer a question.

Ordering matters for the line type. SetLineStyle currently runs after the check and before the values are built, so a check placed ahead of it could see a type that is about to be replaced. I therefore apply the style, build the values and then decide. The style is now set even when nothing is sent. For a line that is harmless in the quiet case, since silence requires the assembled type to equal the held one. For a mask I expect the call to have no visible effect, but that should be checked on the page.

The enabled flag and the line type are compared exactly, because a tolerance makes no sense for them. A null held value for either one means a send, in line with how a null position is treated. If CgiParamMgr holds them in a slightly different text form than the one assembled, the cost is an extra send and not a lost change. They are probably stored as plainly as they are sent, but it is worth confirming on a real camera. The separate info_switch value is left out of the comparison, as its key is not one of the DetFigDic entries.

I leave the confirmation after the send on position only. Extending it to the type would turn a format difference into a reported failure, and I do not know that CameraDataReDraw would bring a refused type back. A camera that refuses a type while accepting the position is still reported as successful, as now, but the next drop of that line compares the type again and sends it again. That is a modest limit, and a better one than a false error.

Some edges deserve care. A null held position must give a difference without being parsed, whereas the present check hands it to GetPoint before testing it. Lists of different length are a difference, so a mask that gains or loses a corner is sent and no index can run past the shorter list. Equal strings give equal points, so a send that is confirmed today is still confirmed. If GetDetFigValue fails and returns without the position key, the lookup throws into the existing catch and nothing is sent. An AreaAll argument would probably end the same way, and whether it is ever passed is worth a check.

For callers, the entry point keeps its shape: the page calls SendAnyTimePostGraphics with movedInArea and drawLineType, and that stays valid. IsSendCameraData is private but belongs to a partial class, so a search through the other parts should confirm that nobody else uses the form without arguments. What users notice is fewer pointless progress windows, mask and type changes that do reach the camera, and no failure message for a rounding of up to 3.

Tests should pin the boundary at 3 and 4 on each axis, both for the first point and for a later one, and a mismatch in point count. They should cover a null held position, a line with only its type changed and one with only its enabled flag changed. One case should leave area 2 different while area 1 is dropped unmoved and expect no send. Another should return a held position off by one after a send and expect success without a redraw.

@@ -1,11 +1,13 @@
 /*
  * Compares drawn detection lines and mask areas against the values held by CgiParamMgr. When they
  * differ, it sends the locally assembled values to the camera and then refreshes the page or
- * redraws the area. SendAnyTimePostGraphics drives the flow: IsSendCameraData decides whether
- * anything changed, and GetDetFigValue builds the key/value dictionary that is sent. After the
- * send, the new data is either accepted or CameraDataReDraw restores the stored shape. In each
- * method that builds or compares values, areas below AreaId9 are handled as lines through
- * DetFigDic and the rest as masks through MaskAreaCgi. NotifyDelete starts clearing a detection
+ * redraws the area. SendAnyTimePostGraphics drives the flow: GetDetFigValue builds the key/value
+ * dictionary for the area, and IsSendCameraData decides whether that dictionary differs from the
+ * held values and has to be sent. After the send, the new data is either accepted or
+ * CameraDataReDraw restores the stored shape. IsSamePos judges positions both before and after
+ * the send. IsLineArea and GetPosKey hold the rule that areas below AreaId9 are lines stored
+ * through DetFigDic and the rest are masks stored through MaskAreaCgi. NotifyDelete starts
+ * clearing a detection
  * area through the progress window.
  */
 using System;
@@ -42,63 +44,90 @@
         /// 如果不一样就需要发送cgi
         /// 精度：3以内的坐标误差看成是一样的
         /// </summary>
-        /// <returns></returns>
-        private bool IsSendCameraData()
-        {
-            var result = false;
-            var count = 1;
-            // When ToggleButtonChecked is set, the loop runs up to the integer value of AreaId16.
-            // Otherwise it checks only the single area cast from 1.
-            if (ToggleButtonChecked) 
-            { 
-                count = (int)DrawAreaT.AreaId16;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                var drawArea = (DrawAreaT)(i + 1);
-
-                //获得绘图区域的各个检知区域的value由系统组装
-                var currentDetFigValue = GetDetFigValue(drawArea);
-
-                //摄像头返回的差区域的值
-                CgiReqT? crq = null;
-                // Line areas compare the first DetFigDic entry for the area, which is its
-                // coordinate key. Mask areas compare their MaskAreaCgi key.
-                if ((int)drawArea < (int)DrawAreaT.AreaId9)
-                {
-                    crq = DetFigDic[drawArea][0];
-                }
-                else
-                {
-                    crq = MaskAreaCgi[drawArea];
-                }
-                // strCam is the freshly assembled value from the current drawing, and strHtml is
-                // the value CgiParamMgr holds for the same key; both are parsed into point lists.
-                string strCam = currentDetFigValue[CgiParamMgr.SetKey(crq.Value)];
-                List<DrawPointData> valueCameraList = GetPoint(strCam);
-
-                string strHtml = CgiParamMgr.GetStrValue(crq.Value, false);
-                List<DrawPointData> valueHtmlList = GetPoint(strHtml);
-
-                // Only the first two points are compared, and each axis allows a difference of up
-                // to 3. For example, X 100 against 103 counts as unchanged, while 100 against 104
-                // forces a send. A null stored value also forces a send, and the first mismatch
-                // ends the loop.
-                if (strHtml == null
-                    || Math.Abs(valueCameraList[0].X - valueHtmlList[0].X) > 3
-                    || Math.Abs(valueCameraList[0].Y - valueHtmlList[0].Y) > 3
-                    || Math.Abs(valueCameraList[1].X - valueHtmlList[1].X) > 3
-                    || Math.Abs(valueCameraList[1].Y - valueHtmlList[1].Y) > 3)
-                {
-                    result = true;
-                    break;
-                }
-
-            }
-
-            return result;
-
+        /// <param name="drawArea">需要发送的绘图区域</param>
+        /// <param name="changedDic">该区域将要发送的数据</param>
+        /// <returns>true:需要发送 false:不需要发送</returns>
+        private bool IsSendCameraData(DrawAreaT drawArea, Dictionary<string, string> changedDic)
+        {
+            var posKey = GetPosKey(drawArea);
+            if (!IsSamePos(changedDic[CgiParamMgr.SetKey(posKey)], CgiParamMgr.GetStrValue(posKey, false)))
+            {
+                return true;
+            }
+
+            // A mask area is sent as its position only, so there is nothing more to compare.
+            if (!IsLineArea(drawArea))
+            {
+                return false;
+            }
+
+            // Index 1 is the enabled flag and index 2 the line type. Both must match exactly, and
+            // a null stored value counts as a difference.
+            for (int i = 1; i <= 2; i++)
+            {
+                var key = DetFigDic[drawArea][i];
+                if (!changedDic[CgiParamMgr.SetKey(key)].Equals(CgiParamMgr.GetStrValue(key, false)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 坐标误差的允许范围
+        /// </summary>
+        private const int PosTolerance = 3;
+
+        /// <summary>
+        /// 判断两个坐标数据是否表示同一个图形
+        /// </summary>
+        /// <param name="drawnValue">由系统组装的坐标数据</param>
+        /// <param name="heldValue">CgiParamMgr中保存的坐标数据</param>
+        /// <returns>true:一致 false:不一致</returns>
+        private bool IsSamePos(string drawnValue, string heldValue)
+        {
+            if (heldValue == null)
+            {
+                return false;
+            }
+
+            List<DrawPointData> drawnList = GetPoint(drawnValue);
+            List<DrawPointData> heldList = GetPoint(heldValue);
+            if (drawnList.Count != heldList.Count)
+            {
+                return false;
+            }
+
+            // Every point is compared. X 100 against 103 counts as the same position, while 100
+            // against 104 does not.
+            for (int i = 0; i < drawnList.Count; i++)
+            {
+                if (Math.Abs(drawnList[i].X - heldList[i].X) > PosTolerance
+                    || Math.Abs(drawnList[i].Y - heldList[i].Y) > PosTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断绘图区域是否为线(1 ~ 8)，其余为遮罩区域
+        /// </summary>
+        private bool IsLineArea(DrawAreaT drawArea)
+        {
+            return (int)drawArea < (int)DrawAreaT.AreaId9;
+        }
+
+        /// <summary>
+        /// 取得保存绘图区域坐标的key
+        /// </summary>
+        private CgiReqT GetPosKey(DrawAreaT drawArea)
+        {
+            return IsLineArea(drawArea) ? DetFigDic[drawArea][0] : MaskAreaCgi[drawArea];
         }
 
         /// <summary>
@@ -110,16 +139,18 @@
         {
             try
             {
-                // When no area differs beyond the tolerance nothing is sent, but the finally block
-                // still resets IsAutoDrawLine.
-                if (!IsSendCameraData())
-                {
-                    return;
-                }
+                // The style is applied before the values are built, so the check below sees the
+                // same line type that would be sent.
                 DrawGraphicsHelper.SetLineStyle(drawArea, (DrawLineStyleT)GetLineStyle(true));
 
                 //取得发送给摄像头com_x.cgi的数据
                 var changedDic = GetDetFigValue(drawArea);
+                // When this area matches the held values nothing is sent, but the finally block
+                // still resets IsAutoDrawLine.
+                if (!IsSendCameraData(drawArea, changedDic))
+                {
+                    return;
+                }
                 // The progress window is opened through the dispatcher because it is a UI element,
                 // while the send itself runs on a worker thread below.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -158,24 +189,16 @@
 
                 //发送的cgi成功了或者没有发生误差，则不需要
                 var blSendCgiSuccess = true;
-                var str1 = string.Empty;
-                var str2 = string.Empty;
-                // str1 is the value that was sent, and str2 is what CgiParamMgr holds after the
-                // worker step, read from the same key chosen by the line/mask rule.
-                if ((int)drawArea < (int)DrawAreaT.AreaId9)
-                {
-                    str1 = changedDic[CgiParamMgr.SetKey(DetFigDic[drawArea][0])];
-                    str2 = CgiParamMgr.GetStrValue(DetFigDic[drawArea][0], false);
-                }
-                else
-                {
-                    str1 = changedDic[CgiParamMgr.SetKey(MaskAreaCgi[drawArea])];
-                    str2 = CgiParamMgr.GetStrValue(MaskAreaCgi[drawArea], false);
-                }
+                // sentPos is the position that was sent, and heldPos is what CgiParamMgr holds
+                // for the same key after the worker step.
+                var posKey = GetPosKey(drawArea);
+                var sentPos = changedDic[CgiParamMgr.SetKey(posKey)];
+                var heldPos = CgiParamMgr.GetStrValue(posKey, false);
                    
-                // An exact string mismatch marks the send as failed and redraws the area from the
-                // stored data. On a match in select mode, the graphics are selected again instead.
-                if (!str1.Equals(str2))
+                // A position outside the tolerance marks the send as failed and redraws the area
+                // from the stored data. On a match in select mode, the graphics are selected again
+                // instead.
+                if (!IsSamePos(sentPos, heldPos))
                 {
                     blSendCgiSuccess = false;
                     CameraDataReDraw(drawArea);
@@ -259,7 +282,7 @@
             try
             {
                 //1 ~ 8 指的是绘图区域
-                if ((int)drawArea < (int)DrawAreaT.AreaId9)
+                if (IsLineArea(drawArea))
                 {
                     //获得绘图区域图像的坐标采用坐标系4095座标系
                     var editCoordinateList = DrawGraphicsHelper.GetFigureDrawImageEditPos((int)drawArea);
@@ -287,7 +310,7 @@
                     sb.Append(string.Format("{0:d4}", x2));
                     sb.Append(string.Format("{0:d4}", y2));
                     //取得检测区域的坐标点
-                    dic.Add(CgiParamMgr.SetKey(DetFigDic[drawArea][0]), sb.ToString());
+                    dic.Add(CgiParamMgr.SetKey(GetPosKey(drawArea)), sb.ToString());
                     //取得检测区域的启用标识
                     dic.Add(CgiParamMgr.SetKey(DetFigDic[drawArea][1]), CommonResource.GetEnumAttributeByField(StatusT.Status_1).Value);
                     //线的条数和样式
@@ -300,7 +323,7 @@
                     // Mask areas store their moved position first, then send the single value
                     // built by SavePosData.
                     SaveMovePos(drawArea) ;
-                    dic.Add(CgiParamMgr.SetKey(MaskAreaCgi[drawArea]), SavePosData(drawArea));
+                    dic.Add(CgiParamMgr.SetKey(GetPosKey(drawArea)), SavePosData(drawArea));
                 }
             }
             catch (Exception ex)
